In SegmentorTransform, the rule that turns a window's skirt duration into a whole number of samples is written out twice, once for the start and once for the end, and its explanation sits on ApplyTransform instead of beside the rule. State the rule once and document it there, so both ends of a segment always round alike. Output and evaluation order must stay exactly as they are.

ApplyTransform ends its call to the stream's segmentor with two arguments that are the same calculation with a different window: sampling rate times GetWindowSkirtDuration(), passed through Math.Ceiling and cast to int. One uses WindowingFunctionStart, the other WindowingFunctionEnd. Nothing ties the two together, so someone who changes the rounding for one end can easily miss the other, and a segment would then have skirts measured by two different rules. The summary on ApplyTransform explains the rounding, which is a detail of those two arguments and says little about what the method is for.

I want one private helper, GetSkirtSampleCount, that takes the stream and a windowing function and returns the sample count. The rounding explanation and its worked example move onto it, and the summary on ApplyTransform can then say what the method does: cut the segment and shape each end with its own window. The helper needs nothing from the instance, because the stream and the window are both passed in, so it can be static. Passing the window also keeps the start and the end free to have different skirts, which a single shared value would lose.

I considered computing two locals ahead of the call instead. That would still spell the formula twice, and it would also ask the windows for their skirt durations before StimulusDuration.GetStimulusDuration(true) runs. The duration is probably drawn afresh for roving or controlled choices, so I prefer not to disturb the order in which things are asked. With the helper called in the same argument positions, the duration is still obtained first, then the start skirt, then the end skirt. I also keep the whole expression in one piece inside the helper, so the multiplication, the ceiling and the cast act on the same types as today.

The numbers do not move. At a sampling rate of 44100 with a start skirt of 0.005, the product is 220.5 and the present argument gives 221; the helper gives 221 as well. With an end skirt of 0 in the same call, the product is 0 and both forms give 0. At 22050 and 0.005 the product is 110.25, and both give 111. A missing window still fails with a null reference when its skirt duration is requested, if nothing earlier has failed already; I add no guard, since that would be a different behaviour.

Callers are unaffected. The foraging game manager builds this transform with an object initializer and the transform collection refers to it by type, and neither depends on how the skirt is computed. The helper is private, so it adds nothing to the public surface. A useful test gives the start and the end different skirt durations, with at least one product that is not whole, and checks that each count is rounded up and reaches its own end. Swapping the two windows by mistake is the one slip this refactoring invites, and equal skirts would hide it.

@@ -58,8 +58,8 @@
         public IWindowingFunction WindowingFunctionEnd { get; set; }
         #endregion
         /// <summary>
-        /// Each skirt length in samples is the sampling rate times the skirt duration, rounded up.
-        /// For example, 44100 × 0.005 = 220.5 becomes 221 samples.
+        /// Cuts the segment out of inputStream. The start and the end are each shaped by their own
+        /// windowing function, over a skirt measured by <see cref="GetSkirtSampleCount"/>.
         /// </summary>
         protected override IBGCStream ApplyTransform(IBGCStream inputStream)
         {
@@ -71,9 +71,23 @@
                         randomStart,
                         offset,
                         StimulusDuration.GetStimulusDuration(true),
-                        (int)Math.Ceiling(inputStream.SamplingRate * WindowingFunctionStart.GetWindowSkirtDuration()),
-                        (int)Math.Ceiling(inputStream.SamplingRate * WindowingFunctionEnd.GetWindowSkirtDuration())
+                        GetSkirtSampleCount(inputStream, WindowingFunctionStart),
+                        GetSkirtSampleCount(inputStream, WindowingFunctionEnd)
                         );
+        }
+
+        /// <summary>
+        /// The skirt length in samples is the sampling rate times the skirt duration, rounded up.
+        /// For example, 44100 × 0.005 = 220.5 becomes 221 samples.
+        /// </summary>
+        /// <param name="stream">The stream that supplies the sampling rate.</param>
+        /// <param name="windowingFunction">The windowing function that supplies the skirt duration.</param>
+        /// <returns>The skirt length in whole samples.</returns>
+        private static int GetSkirtSampleCount(
+            IBGCStream stream,
+            IWindowingFunction windowingFunction)
+        {
+            return (int)Math.Ceiling(stream.SamplingRate * windowingFunction.GetWindowSkirtDuration());
         }
     }
 }
